The document grouping preview stops at its row cap without saying so. A user who picks a column with several hundred different values sees the same full list as one whose column has exactly as many as fit, and cannot tell how many groups the choice produces. The step should expose the total number of groups and whether the preview is partial, both kept current for binding. The preview's contents stay as they are.

RefreshGroupingPreview clears the list, reads the chosen column from the rows that pass FilterRow, removes duplicates and blanks, sorts, and then applies Take with PreviewRowCount, which is 100. Only the capped sequence is ever held, so the full number of groups is lost as soon as the preview is filled. The cap is also a private constant, so a view cannot even work out from the list length that something was cut. Since this column decides how rows are grouped into documents, the total is the figure that tells a user whether the pick is sensible.

Two column contents show the gap. With 250 different non-blank values, GroupingPreview holds 100 entries today, and with exactly 100 values it also holds 100, so the two look alike. With the new code the lists stay the same, but the first case reports GroupingCount 250 and IsGroupingPreviewTruncated true, while the second reports 100 and false. A small column with "B", "A", "B" and an empty cell still previews "A", "B", and now reports 2 and false.

I materialise the sorted groups before the cap, count that list, and hand only its first part to the preview. Running a separate counting query would be the other option, but it would filter and read the rows a second time and repeat the rules for blanks and duplicates, which could then drift apart. Sorting already has to consume every filtered row before it yields the first value, so keeping the result costs little beyond holding the list a moment longer. Raising the cap would only move the problem and make the preview heavier.

The count must not outlive the preview it describes. The early return, taken when the context is invalid or the index is -1, leaves the list empty, so it has to set the count to 0 as well. The partial flag is assigned from the callback of the count's setter, so it follows every change of the count and needs no separate handling in either branch. Both properties go through SetProperty to notify bindings, and their setters are private because only the refresh should decide them. The comparison is strictly greater than the cap, because a list of exactly 100 groups is complete. Blank values stay out of the count, matching the preview; whether the later import also ignores rows with a blank grouping cell still has to be checked before a view labels this number as documents.

Existing tests assign ColumnIndexForDocumentGrouping directly, and that keeps working since nothing public changes shape. New tests should pin down 100 and 101 distinct values, to fix the boundary of the flag, a column with duplicates and blanks, and a return to -1 after a large column, which should give an empty preview, a count of 0 and a false flag. Wording and placement in the view are a separate matter.

@@ -38,6 +38,9 @@
         /// </summary>
         private const int PreviewRowCount = 100;
 
+        private int groupingCount;
+        private bool isGroupingPreviewTruncated;
+
         private readonly ObservableCollection<string> spreadsheetColumnNames;
         private readonly DelegateCommand<int?> addToMediaSelectionDescriptorCommand;
         private readonly DelegateCommand<int?> removeFromMediaSelectionDescriptorCommand;
@@ -280,18 +283,42 @@
             // Only -1 counts as unset here.
             if (!DataImportContext.IsValid || columnIndexForDocumentGrouping == -1)
             {
+                GroupingCount = 0;
                 RefreshParentCommands();
                 return;
             }
 
             // Distinct runs first, then blank values are removed and the rest are sorted. For
-            // example, rows "B", "A", "B", "" give ["A","B"].
-            var items = DataImportContext.Rows.Where(FilterRow).Select(ExtractGroupingPreview).Distinct()
-                .Where(e => !string.IsNullOrWhiteSpace(e)).OrderBy(e => e).Take(PreviewRowCount);
-
-            GroupingPreview.AddRange(items);
-
-            RefreshParentCommands();
+            // example, rows "B", "A", "B", "" give ["A","B"]. The cap is applied only to the
+            // preview, so the count also covers the groups that are not shown.
+            var groups = DataImportContext.Rows.Where(FilterRow).Select(ExtractGroupingPreview).Distinct()
+                .Where(e => !string.IsNullOrWhiteSpace(e)).OrderBy(e => e).ToList();
+
+            GroupingPreview.AddRange(groups.Take(PreviewRowCount));
+            GroupingCount = groups.Count;
+
+            RefreshParentCommands();
+        }
+
+        /// <summary>
+        /// Number of distinct, non-blank values in the grouping column, including those beyond the
+        /// preview cap. It is 0 when no column is chosen or the context is invalid.
+        /// </summary>
+        public int GroupingCount
+        {
+            get => groupingCount;
+            // The flag depends only on the count, so it is updated whenever the count changes.
+            private set => SetProperty(ref groupingCount, value,
+                () => IsGroupingPreviewTruncated = value > PreviewRowCount);
+        }
+
+        /// <summary>
+        /// True when GroupingPreview shows only the first part of the groups.
+        /// </summary>
+        public bool IsGroupingPreviewTruncated
+        {
+            get => isGroupingPreviewTruncated;
+            private set => SetProperty(ref isGroupingPreviewTruncated, value);
         }
 
         /// <summary>
